The supreme goods and tag text imports keep writing through the database connection they were given first. The insert command is kept per data type after the first record, and the connection passed with later records is ignored. If a caller hands over a different connection, the row goes to the old one, or fails if the old one is closed. Each record should be inserted through the connection passed with it. Reusing the prepared insert while the connection stays the same must continue, since imports can be large. Method signatures should stay as they are.

Both save methods take a connection, but they only look at it when insertCommands has no entry for their data type. In that case GetInsertCommand(connection) builds the command and it is stored. On every later record ContainsKey is true, the stored command is taken as it is, and the connection argument plays no part. The comments above each lookup even state this: the command stays bound to the connection of the first call. So the parameter promises something the method honours only once per data type.

Take two connections, A and B, and three supreme goods records passed with A, A and B. Under the present lines the first record creates a command on A, the second reuses it, and the third also reuses it although B was passed. If A is still open, the third row goes through A, outside whatever the caller is doing on B. If A has been closed, the insert probably throws. With the new lines the first two behave the same, and the third finds that the stored command's Connection is A rather than B, builds a command on B, stores it and uses that. A fourth record with B reuses the B command.

The callers pass a connection with each record, as SaveSupremeGoods(a, c) and SaveSeniorTagText(a, c), and return the result directly. I do not know whether the importer currently opens more than one connection in its lifetime; that still has to be checked. The fix is worth making either way, because the cache outlives a single call while the connection is chosen per call, and nothing in these methods ties the two together.

The obvious small fix is to assign command.Connection = connection on the reused command. I prefer not to, because GetInsertCommand receives the connection and may set up more than that one property, for instance a transaction or a prepared statement belonging to it. Swapping only Connection could leave such state pointing at the old one. Asking GetInsertCommand for a new command leaves that setup where it already lives. Dropping the cache altogether would also be correct, but it would build a command for every record, which throws away the reason insertCommands exists.

The two lookup blocks are identical apart from the data type and the factory member, so I put the decision in one private method, ResolveInsertCommand, and let each save method pass its data type, its connection and a small lambda that calls its own GetInsertCommand. That way the rule about when a stored command is still usable is written once. The comparison is by reference, since what matters is the same connection object, not an equal connection string: two connections to one database file still have separate transactions and separate lifetimes.

The order inside the method matters. The new command is created first, then stored, and only then is the old one disposed. If creation throws, the entry still holds the old command, and the next call compares connections again and either reuses it rightly or tries again. Disposing first would leave a dead command in insertCommands after a failed creation. Disposal itself is needed because the replaced command is no longer reachable through the dictionary, so any cleanup that walks insertCommands would miss it.

One cost is that a caller alternating between two connections record by record gets a new command each time. That is slower than today but correct, and keeping one command per connection as well as per type would hold on to commands for connections that are already gone. Within one connection the only added work is a reference comparison. The entries of the two data types remain independent, so switching the connection for tag text does not touch the supreme goods command. The file's opening comment and the two comments over the lookups describe the old binding, so they change too.

A test should pin down three things for each of the two data types: two records on one connection ask the factory for a command once; a record on a second connection is inserted through that second connection, also when the first has been closed; and after the switch the entry in insertCommands is the new command. A further case where creating the replacement throws should show that a later record can still be saved.

@@ -5,8 +5,8 @@
  * online-status enums, and maps a JSON Template_Create payload onto the model's display
  * properties. SaveSupremeGoods and SaveSeniorTagText apply base defaults, fill the model, skip
  * records whose plan or group is not in the importer's caches, and resolve UUIDs from those
- * caches. They then insert through a DbCommand cached per data type in insertCommands and report
- * progress.
+ * caches. They then insert through a DbCommand cached per data type in insertCommands, which is
+ * rebuilt when the connection changes, and report progress.
  */
 using AppLogging;
 using Editor.BLL.EditorDB;
@@ -217,19 +217,10 @@
                 BSeniorSupremeGoods.UpdateRepeat(r);
                 BSeniorSupremeGoods.UpdateBak(r);
 
-                DbCommand command = null;
-
-                // One insert command per data type is created on first use and reused for later
-                // records. It stays bound to the connection passed on that first call.
-                if (insertCommands.ContainsKey(EDataType.SeniorSupremeGoods))
-                {
-                    command = insertCommands[EDataType.SeniorSupremeGoods];
-                }
-                else
-                {
-                    command = DalFactory.EditorDB.SeniorSupremeGoods.GetInsertCommand(connection);
-                    insertCommands[EDataType.SeniorSupremeGoods] = command;
-                }
+                // One insert command per data type is reused for as long as the records arrive
+                // with the same connection.
+                DbCommand command = ResolveInsertCommand(EDataType.SeniorSupremeGoods, connection,
+                    c => DalFactory.EditorDB.SeniorSupremeGoods.GetInsertCommand(c));
 
                 // The shared command's parameters are overwritten with this record's values before
                 // every execution.
@@ -441,19 +432,10 @@
                 BSeniorTagText.UpdateRepeat(r);
                 BSeniorTagText.UpdateBak(r);
 
-                DbCommand command = null;
-
                 // The tag text insert command is cached under its own data type. It is therefore
-                // separate from the supreme goods command but tied to the first connection passed.
-                if (insertCommands.ContainsKey(EDataType.SeniorTagText))
-                {
-                    command = insertCommands[EDataType.SeniorTagText];
-                }
-                else
-                {
-                    command = DalFactory.EditorDB.SeniorTagText.GetInsertCommand(connection);
-                    insertCommands[EDataType.SeniorTagText] = command;
-                }
+                // separate from the supreme goods command, and it follows the connection passed.
+                DbCommand command = ResolveInsertCommand(EDataType.SeniorTagText, connection,
+                    c => DalFactory.EditorDB.SeniorTagText.GetInsertCommand(c));
 
                 // The parameters on the reused command are replaced with this record's values.
                 DalFactory.EditorDB.SeniorTagText.SetParameter(command, r);
@@ -612,5 +594,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 取得绑定到指定连接的插入命令
+        /// </summary>
+        DbCommand ResolveInsertCommand(EDataType dataType, DbConnection connection, Func<DbConnection, DbCommand> create)
+        {
+            var cached = insertCommands.ContainsKey(dataType) ? insertCommands[dataType] : null;
+            if (cached != null && ReferenceEquals(cached.Connection, connection))
+            {
+                return cached;
+            }
+
+            // The replacement is stored before the old command is released, so a failed creation
+            // leaves the existing entry intact.
+            var command = create(connection);
+            insertCommands[dataType] = command;
+            cached?.Dispose();
+            return command;
+        }
     }
 }
